If the external scanner program exits on its own during a scan, for instance because the camera drops out, QR credit silently stops until someone ends and restarts scanning. While a scan is active, the scanner should come back by itself after a short pause. It should give up with a logged error if it keeps dying soon after each start. Its error output should reach our log, and a normal end of output should not be logged as an exception. Calling EndScan when no scanner is running should simply end the scan instead of throwing. Credit already on the balance must survive a restart.

The scanner is a separate program, and the present code starts it and then forgets it. StartZBar builds a Process, hooks OutputDataReceived, calls Start and begins reading output. Nothing subscribes to Exited and EnableRaisingEvents is never set, so when the program ends by itself the class has no idea that scanning is over. The only trace is the end of the output stream.

That trace is misleading. When the stream closes, process_OutputDataReceived gets an event whose Data is null, calls ToLower on it, and the surrounding catch logs a null reference as an error. So a dead scanner looks in the log like a parsing fault, and nothing reacts to it. From the customer's side a code held up to the camera just does nothing.

A second weakness feeds the same problem. The start info sets RedirectStandardError to true, but nobody reads that stream. Whatever the scanner says about a failing camera is lost, and a redirected pipe that is never drained can fill up and block the child on its next write. A scanner stuck like that would not even exit, so watching for exits alone would not cover it. Reading the error stream and logging each line removes that cause of a hang and also shows why a scanner ended.

I want supervision to live in this class and not in its callers. The class already owns the process, the install paths and the meaning of EndScan, so it alone can tell an unwanted exit from a requested stop. Polling from outside would need new public state and would still race with EndScan. Treating the null output line as the exit signal is tempting because it already arrives, but it only says that a stream closed. Exited says what I actually need to know.

The two-path start is useful for a restart as well, so I move it into a private LaunchScanner that returns whether either path worked. ScanForQrCodes keeps its signature and still only logs when both paths fail. It resets the restart count and records the launch result in _scanning. If a launch fails, initially or on a restart, there is no process left to watch, so the scan is simply not active any more and the two logged errors tell the story.

Locking needs care here. Restarts happen on a pool thread while the host may call EndScan at any moment, so _scanning, _process and the counter sit under one lock, and the launch itself runs while that lock is held. Without that, EndScan could slip in between the decision to restart and the Start call, and a scanner would come up after the caller had asked for none. The cost is that EndScan may wait briefly while a process is being started, which I accept.

The Exited handler must not take that lock itself. The framework can raise Exited while holding a lock on the Process object, and Close may want that same lock while EndScan holds ours, which is a recipe for a deadlock. So process_Exited only queues RestartScanner on the thread pool. RestartScanner sleeps for two seconds before taking the lock. The pause gives a camera a moment to return, and it leaves time for the last output lines to be delivered before the old Process is closed.

After the pause the state may have changed, so RestartScanner checks two things: that the scan is still active, and that the process that exited is still the current one. The first covers EndScan during the pause. The second covers a host that ends the scan and starts another within those two seconds, where a late restart would otherwise put a second scanner beside the new one.

Endless restarts would be wrong when a camera is really gone. I allow five in a row, and a run of roughly a minute or more clears the count, so rare exits over a long uptime never exhaust it. The alternative of clearing the count on each scanned line is weaker, because a quiet machine may run for days without a scan and would then be punished for occasional exits. The elapsed time is read after the pause, so it includes those two seconds, which does not matter at this scale.

EndScan has to change along with this, because a dead scanner during a live scan becomes an ordinary state. Today Kill on a process that has already exited throws InvalidOperationException on .NET Framework, and Close is then skipped. In the new version EndScan clears _scanning first, returns quietly if there is no process, logs that particular exception and still closes the process. Any other failure from Kill reaches the caller as before. A caller will notice that EndScan no longer throws before a first scan, on a second call, or after the scanner has gone.

Take one sequence. The scanner prints a line containing 5_token, then exits, then the customer shows a code containing 10_token. At present the first line brings the balance to 5.00, the exit yields a null Data and a logged exception, and the second code is never read, so the balance stays at 5.00. With supervision, the null line returns early, a new scanner starts after two seconds, and the second code raises the balance to 15.00. The balance is a field of the manager and no restart code touches it.

Now take a scanner that exits at once every time because the camera is missing. At present it runs once and the class sits idle. With the new code the first launch is followed by five restarts. After the sixth exit the count is already at 5, so RestartScanner logs an error, sets _scanning to false and stops. A later ScanForQrCodes starts from a count of zero again.

Matching of token lines stays exactly as it is. The early return for null sits ahead of the comparisons, so a line with 1_token still goes to HandleQrPayment with 1.00m. The comment there that describes the caught exception becomes false and has to be corrected, and the summary at the top of the file should say that an active scan outlives its scanner process. I do not touch calling ScanForQrCodes twice without EndScan: the newer process becomes the supervised one, as it already becomes the one that EndScan kills.

Tests need a small stand-in executable, and since the paths are fixed this probably means a manual or machine-level check. Worth pinning down are that killing the scanner from outside brings up a new one and keeps the balance, that EndScan during the pause leaves no scanner running, that EndScan twice does not throw, and that a scanner which always exits is launched six times and no more. I would also confirm that text on its error stream reaches the log.

@@ -4,7 +4,8 @@
  * throws. Each output line arrives on a process thread; lines carrying a 1, 5 or 10 token marker
  * add that amount to a running balance and raise OnQrCodeScanned with the new total. EndScan stops
  * the program, and ResetCreditBalance zeroes the balance, which is separate from any other credit
- * store.
+ * store. If the program exits by itself during a scan it is started again after a short pause, up
+ * to a limited number of times in a row; the balance is kept across such restarts.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.IO;
 using log4net.Ext.GARVIDEX;
 using System.Reflection;
+using System.Threading;
 
 namespace GARVIDEX.TSV.HardwareComponents
 {
@@ -40,11 +42,22 @@
         public void ScanForQrCodes()
         {
             Log.Info("ScanForQRCodes()");
+            lock (_scanLock)
+            {
+                _restartCount = 0;
+                _scanning = LaunchScanner();
+            }
+        }
+
+        // Returns whether the scanner could be started. Callers hold _scanLock.
+        private bool LaunchScanner()
+        {
             try
             {
                 // A failed start on this path falls through to the alternative path; a second
                 // failure is only logged.
                 StartZBar(@"C:\Program Files\ZBar\bin\zbarcam.exe");
+                return true;
             }
             catch (Exception ex)
             {
@@ -53,10 +66,12 @@
                 {
                     Log.Info(" Retrying alternative path");
                     StartZBar(@"C:\Program Files (x86)\ZBar\bin\zbarcam.exe");
+                    return true;
                 }
                 catch(Exception ex2)
                 {
                     Log.Error("Caught Exception on retry:" + ex2.Message, ex2);
+                    return false;
                 }
             }
         }
@@ -73,24 +88,48 @@
                 RedirectStandardOutput = true,
             };
 
-            _process = new Process
-            {
-                StartInfo = processInfo
+            Process process = new Process
+            {
+                StartInfo = processInfo,
+                EnableRaisingEvents = true
             };
-            _process.OutputDataReceived += process_OutputDataReceived;
-
-            _process.Start();
-            // Asynchronous reading starts only after Start, and each line is delivered to
-            // process_OutputDataReceived.
-            _process.BeginOutputReadLine();
+            process.OutputDataReceived += process_OutputDataReceived;
+            process.ErrorDataReceived += process_ErrorDataReceived;
+            process.Exited += process_Exited;
+
+            process.Start();
+            _process = process;
+            _uptime = Stopwatch.StartNew();
+            // Asynchronous reading starts only after Start. Output lines are delivered to
+            // process_OutputDataReceived, error lines to process_ErrorDataReceived.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public void EndScan()
         {
             Log.Info("EndScan()");
-            // Kill ends the scanner, and Close then releases the Process resources.
-            _process.Kill();
-            _process.Close();
+            lock (_scanLock)
+            {
+                // Cleared first, so that a pending restart finds the scan ended.
+                _scanning = false;
+                if (_process == null)
+                {
+                    return;
+                }
+
+                // Kill ends the scanner, and Close then releases the Process resources.
+                try
+                {
+                    _process.Kill();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Log.Info("Scanner had already exited: " + ex.Message);
+                }
+                _process.Close();
+                _process = null;
+            }
         }
 
         public void ResetCreditBalance()
@@ -107,9 +146,14 @@
             Log.Info("process_OutputDataReceived(" + e.Data + ")");
             try
             {
+                // When the stream ends, Data is null; process_Exited deals with the exit itself.
+                if (e.Data == null)
+                {
+                    return;
+                }
+
                 // Matching is a case-insensitive substring test, and the first match wins, so a
-                // line credits at most one amount. When the stream ends, Data is null, and the
-                // resulting exception is caught and logged.
+                // line credits at most one amount.
                 if (e.Data.ToLower().Contains("1_token"))
                 {
                     HandleQrPayment(1.00m);
@@ -126,6 +170,53 @@
             catch (Exception ex)
             {
                 Log.Error("Caught Exception in process_OutputDataReceived: " + ex.Message, ex);
+            }
+        }
+
+        void process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                Log.Info("Scanner error output: " + e.Data);
+            }
+        }
+
+        void process_Exited(object sender, EventArgs e)
+        {
+            Log.Info("process_Exited()");
+            // Exited can be raised while the Process object is locked, so _scanLock is only taken
+            // on another thread.
+            ThreadPool.QueueUserWorkItem(state => RestartScanner((Process)state), sender);
+        }
+
+        private void RestartScanner(Process exited)
+        {
+            // The pause lets the last output arrive and gives the camera time to come back.
+            Thread.Sleep(RestartDelayMs);
+            lock (_scanLock)
+            {
+                exited.Close();
+                // The scan may have been ended, or started anew, during the pause.
+                if (!_scanning || _process != exited)
+                {
+                    return;
+                }
+                _process = null;
+
+                if (_uptime.ElapsedMilliseconds >= StableRunMs)
+                {
+                    _restartCount = 0;
+                }
+                if (_restartCount >= MaxRestarts)
+                {
+                    Log.Error("Scanner keeps exiting, giving up after " + _restartCount + " restarts", null);
+                    _scanning = false;
+                    return;
+                }
+
+                _restartCount++;
+                Log.Info("Restarting scanner, attempt " + _restartCount);
+                _scanning = LaunchScanner();
             }
         }
 
@@ -146,6 +237,17 @@
         decimal _creditBalance = 0;
         Process _process;
 
+        // A run of at least StableRunMs clears the count of consecutive restarts.
+        private const int MaxRestarts = 5;
+        private const int RestartDelayMs = 2000;
+        private const int StableRunMs = 60000;
+
+        // Guards the fields below and _process.
+        private readonly object _scanLock = new object();
+        bool _scanning;
+        int _restartCount;
+        Stopwatch _uptime;
+
         private static readonly IAVTLog Log = GARVIDEXLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     }
